Menu clicks and whooshes pick a clip at random from their lists every time. Nothing stops the same clip from being picked twice in a row. With only two or three clicks, back-to-back repeats happen often, and rapid menu navigation sounds mechanical. I'd like an inspector option, separate for clicks and for whooshes, that makes each play pick a different clip from the previous one whenever the list has more than one entry. It should be off by default so existing scenes sound exactly as they do now. Single-clip lists must keep playing their one clip.

Right now PlayClick and PlayWoosh each call Random.Range(0, list.Count) and assign the clip at that index to their dedicated AudioSource. The integer overload excludes its upper bound, so every index is reachable with equal weight. Nothing is remembered between calls. With a list of n clips, the chance of hearing the same clip as last time is 1/n. In the menu scene setup there are two clicks, so about every other click repeats its predecessor. The whoosh list there holds a single clip.

The feature is a per-channel "no immediate repeat" switch. It needs three things: a flag the designer can tick, a memory of the last index played on each channel, and a picking rule that honours both. I keep the flag per channel because whooshes and clicks are configured independently in the inspector already, each with its own volume and list. One global switch would not let someone keep a single whoosh while varying clicks. It would also not let them treat the channels differently for any other reason. Both flags default to false, so PlayClick and PlayWoosh behave as today unless someone opts in. The tests locate the playing sources by checking that their clip is in the list, and that still holds either way.

For the picking rule I do not want a retry loop ("draw again while equal to last"). It is unbounded in principle, and it is awkward to reason about. Instead I draw from count - 1 slots and shift every slot at or above lastIndex up by one. This maps the draw onto exactly the indices other than lastIndex, each equally likely, with a single call to Random.Range. I put this in a small private helper, PickIndex, so PlayClick and PlayWoosh share one implementation instead of duplicating the arithmetic.

The helper falls back to the plain Random.Range(0, count) in four cases: the flag is off, count is below 2, there is no previous pick yet (lastIndex is -1), or lastIndex is no longer a valid index. The last case matters because clicks and wooshes are public lists that code can shrink at runtime. A stale lastIndex past the end would otherwise keep the shift from ever firing, so the last slot could never be picked. With the fallback, a shrunken list simply gets an unconstrained pick once and then tracks normally again.

Empty lists keep the behaviour they have now. Random.Range(0, 0) still yields 0, and indexing clicks[0] still fails, which the existing comment already warns about. I am not turning that into a silent no-op, because that would be a separate behaviour change. I only reword the comment so it refers to the new picking call instead of Random.Range directly.

The last index is stored as an index, not as the clip. That is cheap and matches how the lists are used. One consequence: if someone reorders a list between plays, the "avoided" slot may now hold a different clip. A list that contains the same AudioClip twice can also still sound like a repeat. Both are acceptable for a cosmetic option, and storing the index keeps the rule simple. PlayClick and PlayWoosh record the chosen index after every pick, whether or not the flag is on. Toggling the option on at runtime then takes effect from the very next play.

Two worked examples. Say avoidRepeatedClicks is on, clicks holds Click1 and Click2, and the last pick was 0. Today the next call is Random.Range(0, 2), so 0 and 1 are each half likely. Under the new rule it is Random.Range(0, 1), which is always 0. Since 0 >= 0 it becomes 1, so Click2 always plays and the two clips alternate. With three clips and a last pick of 1, the draw is Random.Range(0, 2). A 0 stays 0, and a 1 shifts to 2, so the next clip is index 0 or 2, each half likely, and never 1. For the single whoosh with the flag on, count is 1, which hits the fallback. Random.Range(0, 1) gives 0 and the Woosh clip plays exactly as before.

The ChangeVolume and Awake paths are untouched. The new state is plain fields initialised to -1 and false, so no source creation or volume logic depends on it. The header comment at the top of the class says clicks and whooshes pick a random clip. That stays true, but I extend it to mention the optional no-repeat rule so the class summary doesn't undersell what the inspector now offers.

A test should pin down a few things. With the flag on and two clips, a long run of PlayClick calls never assigns the same clip to the click source twice in a row. With one clip, the flag has no effect and the clip still plays. With the flag off, both clips can appear consecutively, though that is probabilistic and better checked through the distribution than through an exact sequence. Removing entries from the list between plays must not throw as long as the list stays non-empty.

@@ -1,7 +1,8 @@
 /*
  * Plays menu sounds on separate AudioSources for clicks, whooshes and one-off effects. It also
  * scales their volumes from a single global amount. Awake creates any source not assigned in the
- * inspector. Clicks and whooshes pick a random clip from their lists.
+ * inspector. Clicks and whooshes pick a random clip from their lists; each channel can optionally
+ * refuse to pick the same clip twice in a row when its list has more than one entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,12 +11,21 @@
 	private static MenuSounds instance;
 	private AudioSource clickSources;
 	private AudioSource wooshSources;
+	// Index of the clip each channel played last; -1 until the first play.
+	private int lastClickIndex = -1;
+	private int lastWooshIndex = -1;
 	public float clickVolume = 1f;
 	public List<AudioClip> clicks = new List<AudioClip>();
+	// When set, PlayClick never picks the clip it played last time, as long as there are at
+	// least two clicks to choose from.
+	public bool avoidRepeatedClicks = false;
 	
 	[Space (10)]
 	public float wooshVolume = 1f;
 	public List<AudioClip> wooshes = new List<AudioClip>();
+	// When set, PlayWoosh never picks the clip it played last time, as long as there are at
+	// least two wooshes to choose from.
+	public bool avoidRepeatedWooshes = false;
 
 	[Space (10)]
 	public AudioSource effectsSource;
@@ -77,6 +87,23 @@
 		PlaySound(iap, iapVolume);
 	}
 
+	/// <summary>
+	/// Picks a random index below count. With avoidRepeat set and at least two entries it skips
+	/// lastIndex by drawing from count - 1 slots and shifting every slot at or past lastIndex up
+	/// by one, so the remaining indices stay equally likely. A lastIndex that is unset or no
+	/// longer inside the list falls back to a plain pick.
+	/// </summary>
+	int PickIndex (int count, int lastIndex, bool avoidRepeat) {
+		if (!avoidRepeat || count < 2 || lastIndex < 0 || lastIndex >= count) {
+			return Random.Range(0, count);
+		}
+		int index = Random.Range(0, count - 1);
+		if (index >= lastIndex) {
+			index++;
+		}
+		return index;
+	}
+
 	void PlaySound (AudioClip clip, float volume, float pitch = 1f) {
 		effectsSource.clip = clip;
 		effectsSource.pitch = pitch;
@@ -87,15 +114,17 @@
 	}
 
 	public void PlayClick () {
-		// The integer Random.Range excludes its upper bound, so any index is valid; the list must
-		// not be empty.
-		int randomIndex = Random.Range(0, clicks.Count);
+		// PickIndex always stays below clicks.Count, so any index is valid; the list must not be
+		// empty.
+		int randomIndex = PickIndex(clicks.Count, lastClickIndex, avoidRepeatedClicks);
+		lastClickIndex = randomIndex;
 		clickSources.clip = clicks[randomIndex];
 		clickSources.Play();
 	}
 
 	public void PlayWoosh () {
-		int randomIndex = Random.Range(0, wooshes.Count);
+		int randomIndex = PickIndex(wooshes.Count, lastWooshIndex, avoidRepeatedWooshes);
+		lastWooshIndex = randomIndex;
 		wooshSources.clip = wooshes[randomIndex];
 		wooshSources.Play();
 	}
